The name-entry component exposes three inspector settings for the minimum name length and the two maximum lengths. The name checks ignore all three. The minimum is always 2, and names are always cut to 10 characters, or to 6 when any full-width character is present. A designer who changes these values in the inspector sees no change on screen, which is confusing and makes the settings misleading.

The entry screen should reject and trim names using the configured values. A value that could accept an empty name, or trim a name below the minimum, must never take effect. Code that calls the static checks directly should keep today's default limits.

The component declares `MaxLengthAllHalfSize = 10`, `MaxLengthDontHalfSize = 6` and `MixLength = 2` as `[SerializeField]` fields. None of the checking code reads them. `IsLengthCheck` sets a local `int min = 2`. `RemoveOutLength` sets its own locals `maxLengthAllHalfSize = 10` and `maxLengthDontHalfSize = 6`. Both are static, so they cannot see instance fields anyway. The inspector values only match the real behaviour because they happen to match these literals. In a scene where someone has changed them, which is probably why they are serialized, the limits still behave as if untouched.

The cause is that the static checks take no limits as input and have constants built in. When the keyboard reports done, `Update` calls `WordChack(inputtedName, ref inputErrorInfo)` and `RemoveOutLength(inputtedName, inputtedName)`. No numbers reach either call.

I also want the static methods to stay static and keep their current signatures. The tests call `WordChack("ｱ", ref error)` and expect `LengthError`. They call `RemoveOutLength("abcdefghijk", "abcdefghijk")` and expect `"abcdefghij"`. They call `RemoveOutLength("あabcdefgh", ...)` and expect `"あabcde"`. These must keep producing the same results.

So I add overloads that take the limits as parameters. Each existing signature becomes a one-line forward with the old constants. `WordChack(word, ref info)` forwards to `WordChack(word, 2, ref info)`. `IsLengthCheck(word)` forwards to `IsLengthCheck(word, 2)`. `RemoveOutLength(word, inputtedName)` forwards to `RemoveOutLength(word, inputtedName, 10, 6)`. `Update` is where the keyboard result is checked and it can read the serialized fields, so it calls the new overloads.

One alternative the code suggests is to make the checks instance methods, or to let them read statics set from `OnEnable`. Instance methods would break the static calls the tests make. Shared static state would let one `TextInput` change the limits of another. Passing the numbers as arguments keeps the checks pure and easy to test.

Another alternative is to drop the serialized fields and treat the constants as the truth. That would silently discard whatever a scene has configured, and it works against the clear intent of exposing them.

Since the values now come from the inspector, they can be wrong in ways the literals never were. With `MixLength` at 0 or below, `IsLengthCheck` would never fire. An empty keyboard result contains no space, half-width katakana or NG word, so `WordChack` would return false and `Update` would save an empty player name. I therefore clamp the minimum to at least 1 in `Update` with `Mathf.Max`.

A maximum set below the minimum is a similar problem. A name could pass validation and then be trimmed by `RemoveOutLength` to a string the length check would have rejected. So each maximum is clamped to be no smaller than the minimum. `Mathf` comes from `UnityEngine`, which the file already imports. With the shipped defaults of 2, 10 and 6, none of the clamps changes anything.

Here are two examples. Suppose a scene sets `MaxLengthAllHalfSize` to 12 and the player types "abcdefghijkl", which is 12 characters. Today `RemoveOutLength` cuts it to "abcdefghij". With the change, 12 is not greater than 12, so the name is saved whole.

Suppose instead `MixLength` is 3 and the player types "ab". Today `IsLengthCheck` compares 2 against its own `min` of 2, finds nothing wrong, and the name is saved. With the change, 2 < 3, so `WordChack` records `LengthError`, `inputtedName` is restored from `GameManager`, and the next `Update` loads the length error text and opens the popup.

The order of the checks in `WordChack` does not change; only the length check receives a number. The doc comment on the original `WordChack` still holds for that entry point, because it still uses a minimum of 2: a single space reports `LengthError`. In the new overload, with a configured minimum of 1, a single space would pass the length check and report `SpaceError`. That follows directly from the configured value.

In `RemoveOutLength`, the existing comment names the 6 and 10 caps as fixed. I move those figures to the default overload and reword the comment on the parameterised version so it speaks of the two limits it is given. The overload with limits does no clamping of its own. A negative maximum passed by a direct caller would make `word.Remove` throw, but `Update` never passes one.

A test should pin down both sides. The existing default entry points must give exactly today's answers. The new overloads must respect their arguments: `IsLengthCheck("ab", 3)` returns true, and `WordChack("ab", 3, ref error)` yields `LengthError`. `RemoveOutLength("abcdefghijkl", "abcdefghijkl", 12, 6)` returns the full string, while `RemoveOutLength("あいうえお", "あいうえお", 10, 4)` returns "あいうえ".

The clamping in `Update` is harder to unit test because it lives in a MonoBehaviour frame. I keep it to three short lines next to the calls, where it is easy to read.

@@ -57,10 +57,12 @@
     [SerializeField]
     private PopUp errorPopUp;
 
-    [SerializeField]
-    private int MaxLengthAllHalfSize = 10;
-    [SerializeField]
-    private int MaxLengthDontHalfSize = 6;
+    // The limits below are read when the keyboard finishes; Update clamps the minimum to at least
+    // one character and each maximum to no less than the minimum.
+    [SerializeField]
+    private int MaxLengthAllHalfSize = 10;//全て半角の場合の最大文字数
+    [SerializeField]
+    private int MaxLengthDontHalfSize = 6;//全角を含む場合の最大文字数
     [SerializeField]
     private int MixLength = 2;//最低限の文字数
 
@@ -158,13 +160,18 @@
         if (this.keyboard != null && this.keyboard.done && keyboardOpenFlg) {
             Debug.Log("this.keyboard.done 判定がtrue");
             inputtedName = this.keyboard.text;
-            if (WordChack(inputtedName, ref inputErrorInfo)) {
+            // The inspector limits are used here; an empty name is never accepted and trimming
+            // never leaves a name shorter than the minimum.
+            int minLength = Mathf.Max(1, this.MixLength);
+            int maxLengthAllHalfSize = Mathf.Max(minLength, this.MaxLengthAllHalfSize);
+            int maxLengthDontHalfSize = Mathf.Max(minLength, this.MaxLengthDontHalfSize);
+            if (WordChack(inputtedName, minLength, ref inputErrorInfo)) {
                 // A rejected entry restores the stored name as the next starting text; the error
                 // kind now sits in inputErrorInfo for the next Update.
                 inputtedName = Singleton<GameManager>.Instance.IsPlayerName;
             } else {
                 //最大文字数を超えていればそこまでの文字列に切る
-                inputtedName = RemoveOutLength(inputtedName, inputtedName);
+                inputtedName = RemoveOutLength(inputtedName, inputtedName, maxLengthAllHalfSize, maxLengthDontHalfSize);
                 nameText.text = inputtedName;
                 // The name is read back from the label after trimming, marked as edited and
                 // persisted with Save.
@@ -182,8 +189,16 @@
     /// space fails the length check first and reports LengthError, not SpaceError.
     /// </summary>
     public static bool WordChack(string word, ref InputErrorInfo inputErrorInfo) {
-
-        if (IsLengthCheck(word)) {
+        return WordChack(word, 2, ref inputErrorInfo);
+    }
+
+    /// <summary>
+    /// Same chain of checks as above, with the minimum length given by the caller instead of the
+    /// default of 2.
+    /// </summary>
+    public static bool WordChack(string word, int minLength, ref InputErrorInfo inputErrorInfo) {
+
+        if (IsLengthCheck(word, minLength)) {
             inputErrorInfo = InputErrorInfo.LengthError;
             return true;
         }
@@ -209,9 +224,13 @@
 
     // 文字数チェック
     public static bool IsLengthCheck(string word) {
-        // Length counts UTF-16 code units, so an empty string is too short and a character outside
-        // the BMP counts as two.
-        int min = 2;
+        return IsLengthCheck(word, 2);
+    }
+
+    // 文字数チェック（最小文字数指定）
+    public static bool IsLengthCheck(string word, int min) {
+        // Length counts UTF-16 code units, so an empty string is too short whenever min is
+        // positive and a character outside the BMP counts as two.
         if (word.Length < min) {
             Debug.Log("最小の文字数未満になっている");
             Debug.Log("現在の文字数 : " + word.Length);
@@ -368,12 +387,16 @@
 
     //最大値を超えていたら、最大値の文字列に切って返す
     public static string RemoveOutLength(string word, string inputtedName) {
-        // A name with any full-width character is capped at 6, otherwise at 10; inputtedName's
-        // length is tested and word is cut, and Update passes the same string for both. For
-        // example "あいうえおかき" (7) becomes "あいうえおか", and "abcdefghijkl" (12) becomes "abcdefghij".
-        int maxLengthAllHalfSize = 10;
-        int maxLengthDontHalfSize = 6;
-
+        // Default limits: a name with any full-width character is capped at 6, otherwise at 10.
+        // For example "あいうえおかき" (7) becomes "あいうえおか", and "abcdefghijkl" (12) becomes "abcdefghij".
+        return RemoveOutLength(word, inputtedName, 10, 6);
+    }
+
+    //最大値を超えていたら、指定された最大値の文字列に切って返す
+    public static string RemoveOutLength(string word, string inputtedName, int maxLengthAllHalfSize, int maxLengthDontHalfSize) {
+        // A name with any full-width character is capped at maxLengthDontHalfSize, otherwise at
+        // maxLengthAllHalfSize; inputtedName's length is tested and word is cut, and Update passes
+        // the same string for both.
         string result = word;
         int maxLength = maxLengthAllHalfSize;
         if (TextInput.IsFullwidth(word)) {
